The chamfered cube's edge list is hand-typed separately from its face outlines. It already contains five edges twice: 0–8, 0–16, 1–9, 1–17 and 2–18. So EdgeLines holds 41 lines where the solid has 36, and anything that draws or copies those edges gets doubled segments. The edges should come out exactly once each and always agree with the faces the solid is built from. Solids in this file should also be able to get their edges from their face outlines, rather than keeping a second list that can drift out of step.

Today every solid here keeps two descriptions of the same shape. The constructor lists each face as an index array passed to CreateFaceBrep. A separate BuildEdgeLines override then lists the edges again, by hand, as pairs of BasePoints. Nothing ties the two together, so a slip in the second list goes unnoticed as long as the brep itself joins.

ChamferedCubeBrep shows that slip. Its override adds 41 lines. Counting them shows five pairs appear twice: (0,8), (0,16), (1,9), (1,17) and (2,18). Each duplicate sits at the seam where the author moved from one face outline to the next and restated the shared edge. Take away the duplicates and 36 unique edges remain. That matches a solid with 24 vertices and 14 faces, since 24 − 36 + 14 = 2.

The effect is concrete. With size 2, c is about 0.414 and d is 1, and the segment from (0.414, 1, 1) to (1, 1, 0.414) appears twice in EdgeLines. The count is 41 instead of 36. Some code in the program copies EdgeLines wholesale into a perimeter list, and other code walks it by index to place transformed copies. Both probably pass the doubled segments straight on.

The quick fix would be to delete the five repeated lines. That makes the count right but keeps the real weakness: two hand-kept lists of the same topology. The face outlines already hold all the edge information, because every edge of a closed polyhedron is a pair of neighbouring indices on exactly two outlines. So I want the base class to derive edges from the outlines and add each unordered pair once.

In the base I add an optional protected FaceOutlines list of index arrays. I also add a helper, AddOutlineEdges, that walks each outline as a closed loop, keys each neighbouring pair by its smaller and larger index packed into a long, and adds a Line only when the key is new in a HashSet. The base BuildEdgeLines calls that helper when FaceOutlines is set and then goes on to CreateLining as before.

Keying on indices rather than comparing Line values matters. The two faces that share an edge do not always walk it in the same direction, and comparing floating-point endpoints would be fragile anyway. I also skip a pair whose two indices are equal, so a degenerate outline cannot produce a zero-length line.

The chamfered cube constructor then stores its fourteen outlines in FaceOutlines, in exactly the order it passes them to CreateFaceBrep today. It builds its faces from that list. The old behaviour around failure stays. Only the first face is checked, and if it comes back null no faces are added and BuildSolid leaves ResultBrep null. The later faces are added whatever CreateFaceBrep returns.

Because FaceOutlines is assigned before any face is made, the edges are still derived in full even when the first face fails. That keeps the promise in the BuildSolid comment that a failed solid still yields its edges.

The hand-written override on ChamferedCubeBrep goes away entirely, so the base implementation runs. Leaving an override in place that also calls the base would add both sets. Any future solid must therefore pick one of the two routes: set FaceOutlines or override BuildEdgeLines, never both. I say so in the field's comment.

Here is what the derived list looks like. The eight triangles {0,8,16}, {1,9,17}, {2,10,18}, {3,19,11}, {4,12,20}, {5,13,21}, {6,14,22} and {7,15,23} contribute 24 edges. Every octagon edge that links two different cut corners is new: 0–4, 20–21, 5–1, 17–16, 12–14, 6–2, 10–8, 13–15, 7–3, 11–9, 22–23 and 19–18. The octagon edges that run along a triangle are added only the first time they are met, on the triangle or on the octagon, and are skipped the second time. That gives 12 more, 36 in all. This is exactly the set of unique pairs in the old list, so no edge is lost or invented.

For size 2, EdgeLines.Count goes from 41 to 36. Every line has length (√2 − 1)·2 ≈ 0.828, as the ChamferFactor comment promises.

Two things a caller can notice change. The count drops by five, which is the point. The order and the direction of some lines also change. The first three edges are now 0→8, 8→16 and 16→0, where the old list had 0→8, 8→16 and then 0→16, and the rest follow the face order rather than the old seam-walking order. As far as I can tell, the callers iterate over all edges or copy the list as a whole, so nothing is likely to depend on a particular position. That should still be checked where edges are indexed.

TransformGeometry works on EdgeLines regardless of how they were produced, so the moved edges stay in step with the solid as before.

The other solids are deliberately left alone. CubeBrep, TruncatedTetrahedronBrep and RhombicShapeBrep never set FaceOutlines, so the base adds nothing for them and their hand lists produce the same 12, 18 and 36 lines in the same order. The solids in Geometry.cs override CreateLining and also leave the new field null, so their output is unchanged too. Moving those solids onto outlines would be a sensible follow-up, but it would reorder edges that are currently correct, so I keep this change to the solid that is actually wrong.

One documented behaviour is kept on purpose. EdgeLines appends on every BuildEdgeLines call, so a second call still adds all 36 edges again. The HashSet is local to one call and does not look at lines already present. I only reword the field comment so that it no longer says the list is filled only by overrides. I update the file header and the class summary so they describe the outline route as well.

A test should pin down several things. The chamfered cube of size 2 has 36 edge lines. No two of them share the same unordered pair of endpoints. All of them measure about 0.828. The triangle edge from (0.414, 1, 1) to (1, 1, 0.414) occurs exactly once. The cube still yields 12 edges and the rhombic shape 36, identical to before. After TransformGeometry with a translation, every chamfered edge moves by that translation. Finally, a second explicit BuildEdgeLines call brings the chamfered count to 72, matching the append-on-each-call rule.

@@ -3,7 +3,9 @@
  * Each subclass constructor fills BasePoints with vertex coordinates scaled by size, turns lists
  * of vertex indices into planar faces through CreateFaceBrep, and then calls BuildSolid.
  * BuildSolid joins the faces into ResultBrep and then calls the virtual BuildEdgeLines, whose
- * overrides append their edges and end with the base call that goes on to CreateLining.
+ * overrides append their edges and end with the base call that goes on to CreateLining. A
+ * constructor may instead set FaceOutlines, from which the base BuildEdgeLines derives each edge
+ * once.
  * TransformGeometry later moves the centre, the solid and the edges together.
  */
 using System;
@@ -20,8 +22,14 @@
     protected List<Point3d> BasePoints = new List<Point3d>();
     protected List<Brep> FaceBreps = new List<Brep>();
     /// <summary>
-    /// Filled only by BuildEdgeLines overrides; each call appends, so a second call adds every edge
-    /// again.
+    /// Optional face outlines as index lists into BasePoints, one per face. When a constructor sets
+    /// it, the base BuildEdgeLines derives the edges from it, so an edge shared by two faces is
+    /// added once; a solid that sets it must not also list its edges in a BuildEdgeLines override.
+    /// </summary>
+    protected List<int[]> FaceOutlines = null;
+    /// <summary>
+    /// Filled by BuildEdgeLines, from the overrides or from FaceOutlines; each call appends, so a
+    /// second call adds every edge again.
     /// </summary>
     internal List<Line> EdgeLines = new List<Line>();
     /// <summary>
@@ -80,12 +88,37 @@
     }
 
     /// <summary>
-    /// The base has no edges; overrides add theirs and then return this value. Solids that list
-    /// their edges under the other name, CreateLining, are reached from here.
+    /// Adds the edges of FaceOutlines when a constructor set it; otherwise the base has no edges and
+    /// overrides add theirs and then return this value. Solids that list their edges under the
+    /// other name, CreateLining, are reached from here.
     /// </summary>
     internal virtual bool BuildEdgeLines()
     {
+        if (FaceOutlines != null)
+            AddOutlineEdges(FaceOutlines);
         return CreateLining();
+    }
+
+    /// <summary>
+    /// Walks each outline as a closed loop, so {0,8,16} gives 0–8, 8–16 and 16–0, and adds a line
+    /// for a pair of neighbouring indices only the first time that pair is met in this call, in
+    /// either direction. A closed solid whose faces are all listed thus gets each edge once.
+    /// </summary>
+    protected void AddOutlineEdges(List<int[]> outlines)
+    {
+        HashSet<long> seen = new HashSet<long>();
+        foreach (int[] outline in outlines)
+        {
+            int count = outline.Length;
+            for (int i = 0; i < count; i++)
+            {
+                int a = outline[i];
+                int b = outline[(i + 1) % count];
+                long key = a < b ? ((long)a << 32) | (uint)b : ((long)b << 32) | (uint)a;
+                if (a != b && seen.Add(key))
+                    EdgeLines.Add(new Line(BasePoints[a], BasePoints[b]));
+            }
+        }
     }
 
     /// <summary>
@@ -179,7 +212,7 @@
 
 /// <summary>
 /// Cube with its corners cut off: eight triangles at the old corners and six octagons on the old
-/// faces.
+/// faces. Its 36 edges are derived from the face outlines, each once.
 /// </summary>
 internal class ChamferedCubeBrep : PolyhedronBase
 {
@@ -223,76 +256,35 @@
         BasePoints.Add(new Point3d(-d, -d, -c));
         FaceBreps = new List<Brep>(12);
         // Each triangle is i, i+8, i+16 in some order ({0,8,16} at the +x+y+z corner, {3,19,11} at
-        // +x−y−z); each octagon lists the eight points of one cube face in order around it.
-        Brep face = CreateFaceBrep(new int[] { 0, 8, 16 });
+        // +x−y−z); each octagon lists the eight points of one cube face in order around it. The
+        // same outlines give the 36 edges, so faces and edges cannot drift apart.
+        FaceOutlines = new List<int[]>(14)
+        {
+            new int[] { 0, 8, 16 },
+            new int[] { 0, 4, 20, 21, 5, 1, 17, 16 },
+            new int[] { 0, 4, 12, 14, 6, 2, 10, 8 },
+            new int[] { 1, 9, 17 },
+            new int[] { 1, 5, 13, 15, 7, 3, 11, 9 },
+            new int[] { 2, 10, 18 },
+            new int[] { 2, 6, 22, 23, 7, 3, 19, 18 },
+            new int[] { 3, 19, 11 },
+            new int[] { 4, 12, 20 },
+            new int[] { 5, 13, 21 },
+            new int[] { 6, 14, 22 },
+            new int[] { 7, 15, 23 },
+            new int[] { 8, 10, 18, 19, 11, 9, 17, 16 },
+            new int[] { 12, 14, 22, 23, 15, 13, 21, 20 }
+        };
+        // Only the first face is checked; the edges come from the outlines whether or not the
+        // faces were made.
+        Brep face = CreateFaceBrep(FaceOutlines[0]);
         if (face != null)
         {
             FaceBreps.Add(face);
-            FaceBreps.Add(CreateFaceBrep(new int[] { 0, 4, 20, 21, 5, 1, 17, 16 }));
-            FaceBreps.Add(CreateFaceBrep(new int[] { 0, 4, 12, 14, 6, 2, 10, 8 }));
-            FaceBreps.Add(CreateFaceBrep(new int[] { 1, 9, 17 }));
-            FaceBreps.Add(CreateFaceBrep(new int[] { 1, 5, 13, 15, 7, 3, 11, 9 }));
-            FaceBreps.Add(CreateFaceBrep(new int[] { 2, 10, 18 }));
-            FaceBreps.Add(CreateFaceBrep(new int[] { 2, 6, 22, 23, 7, 3, 19, 18 }));
-            FaceBreps.Add(CreateFaceBrep(new int[] { 3, 19, 11 }));
-            FaceBreps.Add(CreateFaceBrep(new int[] { 4, 12, 20 }));
-            FaceBreps.Add(CreateFaceBrep(new int[] { 5, 13, 21 }));
-            FaceBreps.Add(CreateFaceBrep(new int[] { 6, 14, 22 }));
-            FaceBreps.Add(CreateFaceBrep(new int[] { 7, 15, 23 }));
-            FaceBreps.Add(CreateFaceBrep(new int[] { 8, 10, 18, 19, 11, 9, 17, 16 }));
-            FaceBreps.Add(CreateFaceBrep(new int[] { 12, 14, 22, 23, 15, 13, 21, 20 }));
+            for (int i = 1; i < FaceOutlines.Count; i++)
+                FaceBreps.Add(CreateFaceBrep(FaceOutlines[i]));
         }
         base.BuildSolid(size, tolerance);
-    }
-
-    /// <summary>
-    /// Each segment joins two points that are neighbours on one of the face outlines listed in the
-    /// constructor.
-    /// </summary>
-    internal override bool BuildEdgeLines()
-    {
-        EdgeLines.Add(new Line(BasePoints[0], BasePoints[8]));
-        EdgeLines.Add(new Line(BasePoints[8], BasePoints[16]));
-        EdgeLines.Add(new Line(BasePoints[0], BasePoints[16]));
-        EdgeLines.Add(new Line(BasePoints[4], BasePoints[0]));
-        EdgeLines.Add(new Line(BasePoints[20], BasePoints[4]));
-        EdgeLines.Add(new Line(BasePoints[21], BasePoints[20]));
-        EdgeLines.Add(new Line(BasePoints[21], BasePoints[5]));
-        EdgeLines.Add(new Line(BasePoints[5], BasePoints[1]));
-        EdgeLines.Add(new Line(BasePoints[1], BasePoints[17]));
-        EdgeLines.Add(new Line(BasePoints[17], BasePoints[16]));
-        EdgeLines.Add(new Line(BasePoints[0], BasePoints[16]));
-        EdgeLines.Add(new Line(BasePoints[12], BasePoints[4]));
-        EdgeLines.Add(new Line(BasePoints[14], BasePoints[12]));
-        EdgeLines.Add(new Line(BasePoints[14], BasePoints[6]));
-        EdgeLines.Add(new Line(BasePoints[6], BasePoints[2]));
-        EdgeLines.Add(new Line(BasePoints[2], BasePoints[10]));
-        EdgeLines.Add(new Line(BasePoints[10], BasePoints[8]));
-        EdgeLines.Add(new Line(BasePoints[0], BasePoints[8]));
-        EdgeLines.Add(new Line(BasePoints[1], BasePoints[9]));
-        EdgeLines.Add(new Line(BasePoints[9], BasePoints[17]));
-        EdgeLines.Add(new Line(BasePoints[1], BasePoints[17]));
-        EdgeLines.Add(new Line(BasePoints[13], BasePoints[5]));
-        EdgeLines.Add(new Line(BasePoints[15], BasePoints[13]));
-        EdgeLines.Add(new Line(BasePoints[15], BasePoints[7]));
-        EdgeLines.Add(new Line(BasePoints[7], BasePoints[3]));
-        EdgeLines.Add(new Line(BasePoints[3], BasePoints[11]));
-        EdgeLines.Add(new Line(BasePoints[11], BasePoints[9]));
-        EdgeLines.Add(new Line(BasePoints[1], BasePoints[9]));
-        EdgeLines.Add(new Line(BasePoints[18], BasePoints[10]));
-        EdgeLines.Add(new Line(BasePoints[2], BasePoints[18]));
-        EdgeLines.Add(new Line(BasePoints[22], BasePoints[6]));
-        EdgeLines.Add(new Line(BasePoints[23], BasePoints[22]));
-        EdgeLines.Add(new Line(BasePoints[23], BasePoints[7]));
-        EdgeLines.Add(new Line(BasePoints[3], BasePoints[19]));
-        EdgeLines.Add(new Line(BasePoints[19], BasePoints[18]));
-        EdgeLines.Add(new Line(BasePoints[2], BasePoints[18]));
-        EdgeLines.Add(new Line(BasePoints[19], BasePoints[11]));
-        EdgeLines.Add(new Line(BasePoints[12], BasePoints[20]));
-        EdgeLines.Add(new Line(BasePoints[13], BasePoints[21]));
-        EdgeLines.Add(new Line(BasePoints[22], BasePoints[14]));
-        EdgeLines.Add(new Line(BasePoints[23], BasePoints[15]));
-        return base.BuildEdgeLines();
     }
 }
 
